The game-over capture shrinks with the vehicle's distance from the nearest screen edge. A vehicle a few pixels from an edge gives a useless sliver of an image. One that has left the screen, or sits behind the camera, gives a negative size, so the capture fails and the game-over menu probably never appears.

The capture should never be smaller than a minimum side that designers can tune. Near an edge, the square should slide inward and stay on screen instead of shrinking. Ordinary captures of a vehicle near the middle of the screen must come out as they do today.

Today `TakeScreeShot` projects the vehicle's position with `WorldToScreenPoint`. `Xsize` and `Ysize` are the distances from that point to the nearest horizontal and vertical screen edge, and the side is `Mathf.Min(Xsize, Ysize) * 2 - 4`. The square is read with `ReadPixels` starting at `vehicleScreenPos - size / 2`. That is the largest square centred on the vehicle, so the size depends entirely on how close the vehicle is to an edge.

Take an 800x600 screen with the vehicle at (20, 300). `Xsize` is 20 and `Ysize` is 300, so size is 36 and the player gets a 36-pixel thumbnail. At x = -50, off the left edge, `Xsize` is -50 and size is -104. A `Texture2D` cannot have a negative side, so the coroutine probably dies at that line. It then never activates `gameOverMenu`, never fills the totals and never starts the flash.

A point behind the camera is a separate case. There the projection has a negative z and the x and y values are mirrored, so any size computed from them is meaningless.

I am adding a public `minScreenshotSize` field with a default of 256, documented next to the other inspector values. I then adjust the rectangle in `TakeScreeShot`. The centred size is still computed exactly as now. It is then clamped between the minimum and the shorter screen side, so a square that would be too small grows and none can exceed what the screen holds. The left and bottom of the read rectangle are each clamped to between 0 and the screen dimension minus the size. That keeps the read inside the frame buffer and makes the square slide inward rather than spill past the edge.

For the behind-camera case, a negative z falls back to the screen centre. `CenterVehicle` has just run, so that is where the vehicle is meant to be anyway.

I considered clamping only the final size and leaving the origin at `vehicleScreenPos - size / 2`. That would ask `ReadPixels` for pixels outside the screen whenever the minimum wins, so the origin has to move too.

I also considered just skipping the screenshot when the size comes out too small. That would leave `screenShotImage` empty and `ShareScreenshot` with nothing to encode, so it is worse than a slightly off-centre capture.

Ordinary captures must stay identical. When the centred square fits, its side is at most twice the distance to every edge minus 4. So `x - size / 2` is at least 2, and `x + size / 2` stays at least 2 pixels short of the width, and likewise for y. Both clamps therefore return their input unchanged. In the usual game-over shot the side is in the 600–716 range, well above 256, so the size clamp does nothing either. The example in the existing comment still holds: (300, 200) on 800x600 gives size 396 and origin (102, 2), as before.

With the new lines, (20, 300) on 800x600 gives size 256. Left is clamp(20 - 128, 0, 544) = 0 and bottom is clamp(300 - 128, 0, 344) = 172. The vehicle sits near the left of the image instead of being lost in a sliver. The off-screen x = -50 case also becomes a 256-pixel square at left 0, and the menu opens normally.

There are three edge cases. First, a screen shorter than the minimum, such as a 200-pixel-high window. There the lower bound is capped at the shorter side, giving a 200-pixel square at bottom 0 rather than an oversized read. Second, a designer setting `minScreenshotSize` to 0 or below. That would let a negative size through again, so the lower bound is at least 1. Third, `size / 2` stays integer division, as it is today, so the pixel origins in the normal case do not move.

The header comment says the screenshot is "centred on the vehicle". That is no longer strictly true near edges, so I reword it. I also add a line under the existing size comment about the clamping.

Nothing else in the class needs to change. The existing game-over test should keep passing, since it expects a square of 600 to 716 pixels and the totals "0", "200", "200". A useful new test would move the vehicle to within a few pixels of an edge, and then off screen. It would assert that the texture is square, exactly `minScreenshotSize` on a side, and that the game-over menu is active.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-game screen. Enable pauses time, hides the controls, centres the camera and
  * silences the vehicle's audio, then starts a coroutine. After the frame renders, the coroutine
- * captures a square screenshot centred on the vehicle, fills in the totals and plays a white
+ * captures a square screenshot around the vehicle (never smaller than minScreenshotSize; near an
+ * edge the square slides inward instead of shrinking), fills in the totals and plays a white
  * flash. ShareScreenshot needs that capture to exist, and Continue restores time and goes back to
  * vehicle selection.
  */
@@ -24,6 +25,12 @@
 	/// </summary>
 	private int startMoney;
 	public float effectLenght = 0.3f;
+	/// <summary>
+	/// Smallest side, in pixels, of the game-over capture. When the vehicle is so close to a screen
+	/// edge (or off screen) that the centred square would be smaller, the square keeps this size and
+	/// slides inward so it stays on screen. Capped at the shorter screen side.
+	/// </summary>
+	public int minScreenshotSize = 256;
 	private Texture2D screenshot;
 
 	private void Start()
@@ -58,13 +65,25 @@
 		// ReadPixels has to run after rendering is done, or it reads an unfinished frame buffer.
 		yield return new WaitForEndOfFrame();
 		Vector3 vehicleScreenPos = Camera.main.WorldToScreenPoint(VehicleSelection.instance.transform.position);
+		// Behind the camera the projected point is mirrored and meaningless; use the screen centre.
+		if (vehicleScreenPos.z < 0)
+		{
+			vehicleScreenPos = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+		}
 		float Xsize = Mathf.Min(vehicleScreenPos.x, Screen.width - vehicleScreenPos.x);
 		float Ysize = Mathf.Min(vehicleScreenPos.y, Screen.height - vehicleScreenPos.y);
 		// Largest square centred on the vehicle that fits on screen, less 4 px. Example: vehicle
 		// at (300,200) on an 800x600 screen gives Xsize 300, Ysize 200 and size 396.
 		int size = (int)(Mathf.Min(Xsize, Ysize) * 2) - 4;
+		// Never smaller than minScreenshotSize (and never below 1), never larger than the screen.
+		int maxSize = Mathf.Min(Screen.width, Screen.height);
+		size = Mathf.Clamp(size, Mathf.Min(Mathf.Max(1, minScreenshotSize), maxSize), maxSize);
+		// Keep the square inside the screen; when it already fits around the vehicle this changes
+		// nothing, otherwise the square slides inward from the edge.
+		float left = Mathf.Clamp(vehicleScreenPos.x - size / 2, 0, Screen.width - size);
+		float bottom = Mathf.Clamp(vehicleScreenPos.y - size / 2, 0, Screen.height - size);
 		screenshot = new Texture2D(size, size, TextureFormat.RGB24, false);
-		screenshot.ReadPixels(new Rect(vehicleScreenPos.x - size / 2, vehicleScreenPos.y - size / 2, size, size), 0, 0);
+		screenshot.ReadPixels(new Rect(left, bottom, size, size), 0, 0);
 		screenshot.Apply();
 		screenShotImage.texture = screenshot;
 
